Execute has the endpoints command hard-wired into it. The check for GetEndpointsAction, the text "CALL GetEndpoints()" and the code that opens a connection and builds the reader all sit in one branch, and the action class itself says nothing about what it runs. A second connector command would mean copying the whole branch. Every other action also pays for a reader properties object that it never uses. Please rework this so that an action and its command are stated together and Execute treats all such actions alike. Callers must get the same results and wrapped exceptions as today.

Execute does two jobs at once today. It decides whether an action belongs to this provider, and it also holds the complete recipe for running the one action that does. When action is a GetEndpointsAction, it calls InternalExecute with a lambda that passes the literal "CALL GetEndpoints()" to ExecuteCommand. Everything else goes to base.Execute, and a single catch block rethrows any failure through WrapException.

The awkward part is that only two things in that branch are about endpoints, namely the type check and the command string. The rest is plumbing that any command of this kind needs: the shared ObjectReaderProperties, the forwarded cancellationToken and actionBehaviour, the literal true, and disposeProvider, which goes to both calls. GetEndpointsAction, meanwhile, is an empty class with a display name. To learn what it runs, I have to read Execute, and a second command would need a second copy of the plumbing, where one misplaced boolean is easy to miss.

There is also a small cost on the common path. The properties object is created at the top of the try block, before the type check, so an action that goes to base.Execute creates an ObjectReaderProperties that nothing reads. The cost is minor, but it shows that set-up for one branch has leaked into the path of all actions.

I want the action to carry its own command text and Execute to ask only whether the action carries one. For that I add a nested interface, ICommandTextAction, which extends IActionBase and has a single CommandText property. GetEndpointsAction implements it and returns "CALL GetEndpoints()". The plumbing moves into a private method, RunCommandTextAction, which takes its command from the action. A further command then needs a new action class and its provider registration, but no change to Execute.

A dictionary from action type to command text would also remove the literal from the branch, but it would keep the action and its command apart. An exact type lookup would also miss a class derived from GetEndpointsAction, which the present is check accepts. An abstract base class would be another option, but a public class cannot derive from a less accessible one, so that base would have to be public as well. C# does allow a public class to implement a private interface, so the interface keeps the new concept inside the provider.

I implement CommandText explicitly for a related reason. A public property on GetEndpointsAction could show up wherever the program lists or serializes the properties of an action, and it probably does something of that sort, given the ActionDisplayName attribute. With an explicit implementation the class keeps the public members it has now, including its parameterless constructor. If some code finds actions by scanning for IActionBase, it should already skip interfaces, but that still has to be checked.

For a GetEndpointsAction with disposeProvider set to true, the present lines pass the type check and run "CALL GetEndpoints()", with true going to both ExecuteCommand and InternalExecute. Under the new lines the cast to ICommandTextAction gives a non-null reference, and RunCommandTextAction reads the same text from CommandText. It then makes the same two calls with the same arguments in the same order. The reader that comes back is therefore built in the same way.

For any action of another type, the present lines create the properties object, fail the type check and await base.Execute. The new lines get null from the cast and await base.Execute with unchanged arguments, without creating that object. A null action takes the same route as before, because the is check is false for null and the as cast yields null, so base.Execute still decides what to do with it.

Exception handling needs some care. The new method is awaited inside the try block of Execute, so a failure while connecting or running the command still reaches the same catch and passes through WrapException once. I deliberately put no try block in RunCommandTextAction, since wrapping there as well would wrap the same failure twice. The call has to stay an awaited one, because returning the task directly would let an asynchronous failure escape the catch.

The comments have to follow the code. The remarks about the shared properties instance and the forwarded true belong with the plumbing, so they move along with it. The comment in the catch block speaks of an endpoints branch that no longer exists, so it names the new method instead. The description at the top of the file says that Execute runs the endpoints command itself, and it should now describe actions that carry their own command text. The program creates this provider from a dictionary of connection options and sets SupportNestedObjects on it, and neither step depends on how Execute dispatches.

A test should pin down that GetEndpointsAction still sends exactly "CALL GetEndpoints()", and that disposeProvider reaches both calls for true and for false. It should also check that an unrelated action goes to the base class with its arguments intact. A further case should make the command fail and assert that the exception is wrapped exactly once, since that is the likeliest thing to break if someone later adds error handling to the new method.

@@ -1,6 +1,6 @@
 /*
- * Acumatica SQL connector provider. It creates an AcumaticaService from its options, and Execute
- * handles the internal GetEndpointsAction itself by running "CALL GetEndpoints()" over a
+ * Acumatica SQL connector provider. It creates an AcumaticaService from its options. Execute runs
+ * actions that carry their own command text, such as the internal GetEndpointsAction, over a
  * connection. Every other action is passed to the base class, and exceptions from either path are
  * rethrown through WrapException. It also maps the content blob of attachment tables to a
  * file-name column and names the created and modified timestamp columns.
@@ -18,6 +18,15 @@
 	[ProviderAction(typeof(GetEndpointsAction), 40, Internal = true)]
 	public class AcumaticaProvider : SqlConnectorProvider<AcumaticaService, AcumaticaConnectorOptions>
 	{
+		/// <summary>
+		/// An action that this provider runs itself, as a fixed command of the connector.
+		/// Implement CommandText explicitly, so that it does not become a public property of the action.
+		/// </summary>
+		private interface ICommandTextAction : IActionBase
+		{
+			string CommandText { get; }
+		}
+
 		public AcumaticaProvider(AcumaticaConnectorOptions connectionOptions) : base(connectionOptions)
 		{
 		}
@@ -37,36 +46,52 @@
 		{
 			try
 			{
-				// The same properties instance goes to both InternalExecute and ExecuteCommand, so
-				// the command's reader properties reach the wrapper.
-				var properties = new ObjectReaderProperties();
-		
-				if (action is GetEndpointsAction)
+				var commandTextAction = action as ICommandTextAction;
+				if (commandTextAction != null)
 				{
-					return await InternalExecute(
-						async connection =>
-						{
-							// The final true and disposeProvider are forwarded unchanged, and
-							// InternalExecute receives disposeProvider as well.
-							return await ExecuteCommand(connection, "CALL GetEndpoints()", parameters, properties, cancellationToken, actionBehaviour, true, disposeProvider).ConfigureAwait(false);
-						},
-						properties, disposeProvider, false, cancellationToken).ConfigureAwait(false);
+					return await RunCommandTextAction(commandTextAction, parameters, cancellationToken, actionBehaviour, disposeProvider).ConfigureAwait(false);
 				}
 
 				return await base.Execute(action, parameters, cancellationToken, actionBehaviour, disposeProvider).ConfigureAwait(false);
 			}
 			catch (System.Exception ex)
 			{
-				// Covers failures from both the endpoints branch and base.Execute.
+				// Covers failures from both RunCommandTextAction and base.Execute.
 				throw WrapException(ex);
 			}
 		}
 
+		/// <summary>
+		/// Runs the command text that the action carries and returns its reader.
+		/// Exceptions are not wrapped here, because Execute wraps them.
+		/// </summary>
+		private async Task<IObjectReader> RunCommandTextAction(ICommandTextAction action, IObjectReader parameters, CancellationToken cancellationToken,
+			ProviderActionBehaviour actionBehaviour, bool disposeProvider)
+		{
+			// The same properties instance goes to both InternalExecute and ExecuteCommand, so
+			// the command's reader properties reach the wrapper.
+			var properties = new ObjectReaderProperties();
+
+			return await InternalExecute(
+				async connection =>
+				{
+					// The final true and disposeProvider are forwarded unchanged, and
+					// InternalExecute receives disposeProvider as well.
+					return await ExecuteCommand(connection, action.CommandText, parameters, properties, cancellationToken, actionBehaviour, true, disposeProvider).ConfigureAwait(false);
+				},
+				properties, disposeProvider, false, cancellationToken).ConfigureAwait(false);
+		}
+
 		[ActionDisplayName("Get Endpoints")]
-		public class GetEndpointsAction : IActionBase
+		public class GetEndpointsAction : ICommandTextAction
 		{
 			public GetEndpointsAction()
 			{
+			}
+
+			string ICommandTextAction.CommandText
+			{
+				get { return "CALL GetEndpoints()"; }
 			}
 		}
 
